Registering WebTabGroupPane always publishes the same fixed set of property entries. Code that gives a tab group pane one more property has no way to have it described, short of changing the metadata for everybody. Let callers of Register optionally pass additional property entries to be registered together with the standard tab-group ones, for that context only. An entry whose key is already described must be refused with an ArgumentException before anything is registered. Passing null or no entries should behave like plain registration, and existing calls to Register must keep working exactly as they do.

Register takes only a context. It makes sure the static dictionary is ready, hands the context a factory that returns a new WebTabGroupPaneDescription, and registers that same dictionary under WebTabGroupPane. The header comment says the dictionary is filled once, from the dock-manager pane entries plus the tab-group keys, so its contents are settled before any caller has a say. A project that extends the pane with a property of its own therefore has nowhere to describe it.

The obvious shortcut is to let a caller write into the static dictionary. I reject that because the dictionary is shared: an entry added for one context would turn up in every other context that registers the pane, including ones registered earlier, if they keep the reference they are given. A fresh dictionary per extended registration avoids this. It costs one more fill, which is a handful of assignments. Plain registration keeps using the shared dictionary, so nothing changes for it.

Another route is to have callers run the existing Register and then register their own dictionary under the same name. Whether the context merges, replaces or rejects a second registration for one name is something I would have to check, and I don't want the feature to rest on it. An overload that makes one combined registration sidesteps the question. The factory and the name then have to be used from two entry points, so I move those two calls into a private helper that takes the dictionary. The order stays as it is now, factory first and metadata second, and the literal "WebTabGroupPane" isn't repeated across two overloads.

Key collisions need a decision. Silently overwriting would let a caller redefine AllowEmpty, which the tab-group entries describe as Boolean, and the mismatch would only surface later, probably far from the registration. Silently ignoring the caller's entry would be just as confusing. This option exists to add properties, not to redefine them, so I throw an ArgumentException naming the key. The check runs against the filled dictionary, so it covers the dock-manager entries as well as the tab-group ones. The combined dictionary is built before the context is touched, which means a refused call leaves the context without a half-finished registration.

Two examples show the difference. Suppose a caller wants ShowPager described as Boolean. At present it can only call Register(context), and the registered dictionary has AllowEmpty as Boolean and nothing from the caller. With the overload, passing a dictionary holding ShowPager mapped to Boolean registers AllowEmpty as Boolean and ShowPager as Boolean together, while the shared dictionary gains nothing. If the caller passes AllowEmpty mapped to String instead, the call throws with the text "WebTabGroupPane metadata already describes 'AllowEmpty'." and neither the factory nor the metadata is registered.

A null or empty argument carries no additions, so I send it to the plain overload. That gives the same dictionary and the same seen-marking as today, and a caller with an optional set of entries needs no branch of its own. For the extended case I mark the new dictionary as seen, following what the header comment says of the shared one. It is created inside the call, so there is no point asking first whether the context already has it.

Compatibility looks simple. WebTabGroupPaneDescriptionModule calls Register(context), and that still binds to the one-argument method with the same result. The factory keeps returning a plain WebTabGroupPaneDescription in both forms; the additional entries only describe properties and do not choose a different class. Someone with a derived description still has to create it themselves, and I think that is the right limit for this option. The header comment needs a sentence on the second overload, since it currently presents Register as a single operation on one dictionary.

Tests should pin down four things. An extended registration contains both the caller's key and AllowEmpty. A plain registration in another context afterwards does not contain the caller's key, which guards the separation from the shared dictionary. A colliding key throws and leaves the context without the pane registered. Finally, null and an empty dictionary both give the same entries as the one-argument call.

@@ -2,7 +2,8 @@
  * Builds and registers the WebTabGroupPane metadata. EnsureMetadata fills a static dictionary
  * once, starting from the dock-manager pane entries and adding the tab-group keys, and then marks
  * it seen in the context. Register adds a factory for WebTabGroupPaneDescription and registers the
- * dictionary under WebTabGroupPane.
+ * dictionary under WebTabGroupPane. A second Register overload takes entries for additional pane
+ * properties and registers them with the standard ones, in a dictionary used by that context alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
 			metadata["AllowEmpty"] = "Boolean";
         }
         #endregion
+
+        #region CreateExtendedMetadata Method
+        private static Dictionary<string, string> CreateExtendedMetadata(IDictionary<string, string> additionalMetadata)
+        {
+            // A separate dictionary, because _metadata is shared by every context.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            foreach (KeyValuePair<string, string> entry in additionalMetadata)
+            {
+                if (metadata.ContainsKey(entry.Key))
+                    throw new ArgumentException("WebTabGroupPane metadata already describes '" + entry.Key + "'.", "additionalMetadata");
+
+                metadata.Add(entry.Key, entry.Value);
+            }
+
+            return metadata;
+        }
+        #endregion
+
+        #region RegisterMetadata Method
+        private static void RegisterMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
+            context.RegisterDescriptionConstructor("WebTabGroupPane", () => 
+                            {return new WebTabGroupPaneDescription(); } );
+
+            context.Register("WebTabGroupPane", metadata);
+        }
+        #endregion
+
         #region Public
 
         #region Register Method (1 of 2)
@@ -60,12 +91,26 @@
         {
             WebTabGroupPaneDescriptionMetadata.EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebTabGroupPane", () => 
-                            {return new WebTabGroupPaneDescription(); } );
-
-            context.Register("WebTabGroupPane", _metadata);
+            RegisterMetadata(context, _metadata);
         }
         #endregion Register Method (1 of 2)
+
+        #region Register Method (2 of 2)
+
+        // Entries may only add properties; a key that is already described is refused.
+        public static void Register(TypeDescriptionContext context, IDictionary<string, string> additionalMetadata)
+        {
+            if (additionalMetadata == null || additionalMetadata.Count == 0)
+            {
+                Register(context);
+                return;
+            }
+
+            Dictionary<string, string> metadata = CreateExtendedMetadata(additionalMetadata);
+            context.MarkSeen(metadata);
+            RegisterMetadata(context, metadata);
+        }
+        #endregion Register Method (2 of 2)
 
         #endregion Public
 
